Console command lines with bad arguments should be refused, not half handled. The summary on Execute promises false when the arguments do not fit, yet a word that cannot be read as its parameter's type, such as "three" for an int, throws out of the call. A parameter that has no default and gets no word is silently filled, so the command runs with a zero or a null nobody typed. Both cases should return false and call nothing. Nullable parameters such as int?, which reject every word today, should accept the words their underlying type accepts.

Execute returns a bool, and its summary says the answer is false when there is no such command or its arguments do not fit. The loop that fills the arguments array does not keep that promise. It hands each word to Enum.Parse or Convert.ChangeType with nothing around the call, and both of those report an unsuitable word by throwing. Whoever passes a typed line to Execute therefore gets an exception in exactly the situation where the documentation tells them to expect false.

The second fault is in the same loop. When the words run out, a parameter takes its DefaultValue if it has one and null if it does not. For a reference type the command then receives a null it never declared as optional. For a value type, reflection turns the null into the type's zero value during Invoke. So the line is accepted and the method runs with an argument that nobody wrote, which for a debug console is worse than a refusal, because it looks like success.

Suppose a spawn method takes a string and an int, neither with a default. "spawn Enemy 3" gives "Enemy" and 3 under the present lines, and it must keep doing so. "spawn Enemy three" reaches Convert.ChangeType with "three" and int, and a FormatException leaves Execute; I want false. "spawn Enemy" has two words, so at i equal to 1 the test i + 1 >= words.Length holds, null is stored, and the method runs with 0; I want false there too. If the int were declared with a default of 1, "spawn Enemy" would still run with 1.

I put the conversion in a small private helper that answers true or false and hands the value out, so the loop can return as soon as one word fails. The helper catches only the four exception types these two calls use for an unsuitable word or type: FormatException, OverflowException, InvalidCastException and ArgumentException, the last being what Enum.Parse throws for an unknown name. Anything else still surfaces.

Wrapping the whole body of Execute in a try would be shorter, but it would be wrong. It would also cover method.Invoke, so a command that fails inside its own code would be reported as a mistyped line, and the developer would lose the error the console exists to help find. With the try confined to the conversion, exceptions from a running command leave Execute as they do now. Since every argument is settled before the loop over targets begins, a refused line cannot have run on some objects and not on others.

Nullable parameters need care once failures become false. Convert.ChangeType does not support a nullable target, so the word "3" for an int? throws InvalidCastException today. If I only caught that, a perfectly good word would be refused without a trace. Unwrapping the type with Nullable.GetUnderlyingType first makes "3" a boxed int, which Invoke accepts for an int? parameter, and it lets a nullable enum go through the enum branch as well.

The visible change for callers is that a line omitting a required argument no longer runs. A command whose author relied on the silent null or zero has to declare a default value to stay callable with fewer words, and it is probably worth checking existing handlers for that. Registration is not involved: a component that passes its own type to InitializeCommandHandlers works as before. Parsing stays on the invariant culture and enum names still ignore case, because the calls keep the same arguments.

A test should pin down false, with the method not called, for an unreadable number, a number too large for an int, an unknown enum name and a missing required argument. It should also pin down that an omitted optional argument receives its declared default, that an int? parameter takes "3", and that an exception thrown by the command itself still comes out of Execute. The two summaries should spell out the rule too, so that command authors know when a default is needed.

@@ -24,7 +24,8 @@
 /// <summary>
 /// The debug console: types register their [CommandHandler] methods, and a line such as
 /// "spawn Enemy 3" calls the method named by its first word with the rest as arguments. An instance
-/// method runs on every active object of its type.
+/// method runs on every active object of its type. Only parameters with a default value may be left
+/// out of the line; a line that does not fit the method's parameters calls nothing.
 /// </summary>
 [SingletonLifeTime(LifeTime.Application)]
 public class CommandInterpreter : MonoSingleton<CommandInterpreter>
@@ -42,7 +43,11 @@
         }
     }
 
-    /// <summary>Runs one command line; false when no such command or its arguments do not fit.</summary>
+    /// <summary>
+    /// Runs one command line; false, with nothing called, when no such command or its arguments do not
+    /// fit: a word too many, a word that is no value of its parameter's type, or no word for a
+    /// parameter without a default value.
+    /// </summary>
     public bool Execute(string line)
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -52,11 +57,12 @@
         var arguments = new object[parameters.Length];
         for (var i = 0; i < parameters.Length; i++)
         {
-            var type = parameters[i].ParameterType;
-            if (i + 1 >= words.Length) arguments[i] = parameters[i].HasDefaultValue ? parameters[i].DefaultValue : null;
-            else arguments[i] = type.IsEnum
-                ? Enum.Parse(type, words[i + 1], true)
-                : Convert.ChangeType(words[i + 1], type, CultureInfo.InvariantCulture);
+            if (i + 1 < words.Length)
+            {
+                if (!TryConvert(words[i + 1], parameters[i].ParameterType, out arguments[i])) return false;
+            }
+            else if (parameters[i].HasDefaultValue) arguments[i] = parameters[i].DefaultValue;
+            else return false;
         }
 
         var targets = method.IsStatic
@@ -65,4 +71,24 @@
         foreach (var target in targets) method.Invoke(target, arguments);
         return true;
     }
+
+    /// <summary>Reads one word as a value of the given type; false when the word is no such value.</summary>
+    private static bool TryConvert(string word, Type type, out object value)
+    {
+        // Convert does not support nullable types; an int? takes the same words as an int.
+        type = Nullable.GetUnderlyingType(type) ?? type;
+        try
+        {
+            value = type.IsEnum
+                ? Enum.Parse(type, word, true)
+                : Convert.ChangeType(word, type, CultureInfo.InvariantCulture);
+            return true;
+        }
+        catch (Exception exception) when (exception is FormatException or OverflowException
+                                              or InvalidCastException or ArgumentException)
+        {
+            value = null;
+            return false;
+        }
+    }
 }
